A lightning bolt lights up only once: each segment emits its particles when the bolt grows through it, and then it fades for good. Real lightning flickers along the same channel, and today the nearest thing is to start a new bolt, which takes a different random path. I want to be able to flash an already grown bolt again along exactly the same path, at a chosen brightness, with side branches optionally dimmer than the main channel or left dark. Flashing again must not grow the bolt. Bolts that are never flashed again must look as they do now.

A node already holds everything needed to draw its segment again. CreateRenderer works out how far the node is through the bolt's life, takes the line from Previous.Position to Position, and emits two layers of particles along it, the main one and the glow. What is missing is a way to ask a whole tree for that a second time. The method handles one segment, always at full strength, and nothing in it lets a caller say that this flash should be weaker than the first.

Starting a fresh bolt is no substitute. CreateChild picks the position of each new node with Container.JumpDistance.Random, after bending the angle by Container.LerpToDownAmount.Random, so a second tree from the same starting point almost certainly goes somewhere else. The eye reads that as a second bolt, not as the first one flickering. The tree that has already grown is the only record of the path, so the flash has to come from walking it.

I therefore add Restrike, a depth-first walk that calls CreateRenderer on every node with a parent and then goes on to the Children. The root has no Previous, and CreateRenderer reads Previous.Position straight away, so the walk skips drawing there and only descends. Nothing in the walk constructs a node or calls Iterate, which matters because making a node is probably also where effects other than drawing happen. A flash should be purely visual, so reusing the existing nodes is the safe route.

Brightness goes in as a factor on alpha. The other candidate is particle density, but that thins the line into dots at low values, and density is already tied to how far along the bolt a segment lies. Scaling alpha keeps the count, size and lifetime of the particles as they are for that segment, so a weak flash looks like the same channel with less light in it.

The factor has to reach both layers, because a dim core inside a full-strength glow would look wrong. At present the main loop and the glow loop are two near copies that each compute their own alpha. I would rather not thread the factor through both and count on them staying in step. The alpha share, including brightness, is computed once in CreateRenderer, and a private helper, EmitAlongSegment, places the particles for whichever system, count, size, lifetime and colour it is given. The glow keeps borrowing the main lifetime, so the two still fade out together.

That arrangement evaluates size and alpha once per segment where the loops do it once per particle. Neither depends on the loop index, only on t, and lifetime is already read once ahead of the loop. The result is the same as long as those lookups are plain functions of t. Their names suggest so, but that is worth a quick check, since an evaluator that rolled a random number on each call would lose its variation between particles.

Here is a concrete segment. Suppose the density at its t is 20 and its length is 0.5, the main colour's alpha is 0.8 and AlphaOverLife gives 0.5. The present lines emit 10 main particles at alpha 0.4 when the node is made, and the segment then stays dark once they expire. With the new lines the first emission is identical, because brightness defaults to 1 and the product is still 0.4. A later Restrike(0.5f) emits another 10 particles at the same positions with alpha 0.2, and the glow is halved in the same way.

Branches need their own control, since a repeated stroke usually shows the main channel more strongly than the side arms. A plain yes or no for branches would cover only the two extremes. I use a second factor, branchBrightness, applied each time the walk enters a branch. With a brightness of 0.5 and a branch factor of 0.5, the example segment comes out at alpha 0.2 on the main channel, 0.1 if it sits on a branch and 0.05 on a branch of that branch. A factor of 0 leaves branches out altogether.

For that, the walk must know which child is a branch. The order within Children is not good enough, because a branch appears only some of the time, so the first child can be either kind. CreateChild is told through isBranch, and at the moment that fact is not kept on the node. I record it in a public IsBranch field, set right beside nodeDirection. Only the first node of a branch carries the mark. The nodes that continue it are ordinary children, and they inherit the dimming because the walk hands the already reduced brightness down. Marking every descendant would apply the factor again at each step.

A brightness of 0 or less ends the walk at that node. Everything below would receive the same value or a further product of it, and emitting invisible particles would only use up room in the particle systems. This is also what makes a branch factor of 0 cheap, as the whole side arm is skipped instead of being drawn transparent. A negative branch factor ends up in the same place, since the first branch it meets gets a negative brightness and stops there.

Above 1 the factor does brighten the flash, but only until a particle's alpha is full. The start colour of a particle is stored as bytes, and the conversion clamps. A segment at 0.4 can be doubled to 0.8, while tripling it gives 1 and not 1.2. That seems acceptable for a flash, and I note it in the doc comment rather than adding a clamp that would do the same work twice.

The walk makes no assumption that the bolt has finished. Called halfway through growth, it redraws the segments that exist at that moment and leaves the growth state alone, so later steps continue from where they were. Positions are kept in world space and pass through the container's current transform whenever a system simulates locally. A flash therefore appears where the bolt grew, even if the container has moved in the meantime.

The container makes its root with the four-argument constructor, sets nodeDirection and drives growth through IterateChildren, and none of that is touched. The new parameter of CreateRenderer is optional, so a call without arguments still compiles and draws at full strength. The container also holds a Root field, so a flicker would most likely be triggered from there. When to flash and how often is a matter of timing that belongs with it and not with a node, so I leave that out.

A test should grow a small tree, count the particles in both systems, call Restrike and check that the counts rise by exactly what the segments emitted the first time, with the tree itself unchanged. It should also compare alpha at brightness 0.5 on the main channel, on a branch and on a nested branch, and confirm that a branch factor of 0 adds particles on the main channel only. A brightness of 0 and a lone root should both emit nothing, and a root without children should not throw.

@@ -18,6 +18,9 @@
     public Vector2 Position;
     public CONTENT_FractalLightning Container;
     public List<LightningNode> Children = new List<LightningNode>();
+    // True only on the first node of a side branch; the nodes that continue the branch are not
+    // marked.
+    public bool IsBranch;
     private bool Iterated;
     public int nodeDirection = 1;
 
@@ -76,7 +79,11 @@
         CreateChild();
     }
 
-    public void CreateRenderer()
+    /// <summary>
+    /// Emits the main and glow particles along the segment from the parent. brightness scales the
+    /// alpha of both layers and leaves particle count, size and lifetime alone.
+    /// </summary>
+    public void CreateRenderer(float brightness = 1f)
     {
         var t = (Container.Life - Life) / Container.Life;
         var direction = (Previous.Position - Position);
@@ -85,7 +92,24 @@
         // particles. A count of 0 skips the loop, so sample never divides by zero.
         var particles = Mathf.RoundToInt(Container.ParticleDensityOverLife.EvaluateWithoutCurve(t) * dist);
         var life = Container.ParticleLifeOverLife.EvaluateWithoutCurve(t);
-
+        var particlesGlow = Mathf.RoundToInt(Container.GlowParticleDensityOverLife.EvaluateWithoutCurve(t) * dist);
+
+        // Alpha uses the curve-shaped Evaluate, while size, density and lifetime use the straight
+        // EvaluateWithoutCurve.
+        var alpha = Container.AlphaOverLife.Evaluate(t) * brightness;
+
+        var size = Container.ParticleSizeOverLife.EvaluateWithoutCurve(t);
+        var color = Container.Color.SetAlpha(Container.Color.a * alpha);
+        EmitAlongSegment(Container.ParticleSystem, particles, size, life, color);
+
+        // Glow particles reuse the main particles' lifetime, so both layers fade out together.
+        var sizeGlow = Container.ParticleGlowSizeOverLife.EvaluateWithoutCurve(t);
+        var colorGlow = Container.GlowColor.SetAlpha(Container.GlowColor.a * alpha);
+        EmitAlongSegment(Container.GlowParticleSystem, particlesGlow, sizeGlow, life, colorGlow);
+    }
+
+    private void EmitAlongSegment(ParticleSystem system, int particles, float size, float life, Color color)
+    {
         for (int i = 0; i < particles; i++)
         {
             // Samples run from 1/particles to 1, so the last particle sits on this node and none
@@ -95,48 +119,51 @@
 
             // Positions are converted to local space when the system simulates locally, or the
             // particles would be placed twice transformed.
-            if (Container.ParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+            if (system.simulationSpace == ParticleSystemSimulationSpace.Local)
             {
                 pos = Container.transform.worldToLocalMatrix.MultiplyPoint(pos);
             }
 
             ParticleSystem.Particle p = new ParticleSystem.Particle();
-            p.startSize = Container.ParticleSizeOverLife.EvaluateWithoutCurve(t);
+            p.startSize = size;
             p.velocity = Vector3.zero;
             p.position = new Vector3(pos.x, pos.y, 0);
             p.lifetime = life;
             p.startLifetime = life;
 
 
-            // Alpha uses the curve-shaped Evaluate, while size, density and lifetime use the
-            // straight EvaluateWithoutCurve.
-            p.startColor = Container.Color.SetAlpha(Container.Color.a * Container.AlphaOverLife.Evaluate(t));
-            Container.ParticleSystem.Emit(p);
-        }
-
-
-        var particlesGlow = Mathf.RoundToInt(Container.GlowParticleDensityOverLife.EvaluateWithoutCurve(t) * dist);
-                
-        for (int i = 0; i < particlesGlow; i++)
-        {
-            var sample = (i + 1f) / particlesGlow;
-            var pos = Vector2.Lerp(Previous.Position, Position, sample);
-
-            if (Container.GlowParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
-            {
-                pos = Container.transform.worldToLocalMatrix.MultiplyPoint(pos);
-            }
-
-            ParticleSystem.Particle p = new ParticleSystem.Particle();
-            p.startSize = Container.ParticleGlowSizeOverLife.EvaluateWithoutCurve(t);
-            p.velocity = Vector3.zero;
-            p.position = new Vector3(pos.x, pos.y, 0);
-            // Glow particles reuse the main particles' lifetime, so both layers fade out together.
-            p.lifetime = life;
-            p.startLifetime = life;
-
-            p.startColor = Container.GlowColor.SetAlpha(Container.GlowColor.a * Container.AlphaOverLife.Evaluate(t));
-            Container.GlowParticleSystem.Emit(p);
+            p.startColor = color;
+            system.Emit(p);
+        }
+    }
+
+    /// <summary>
+    /// Flashes the tree below this node again along the path it has already grown. No node is
+    /// created or iterated, so a tree that is still growing carries on unaffected. brightness
+    /// scales the particle alpha; values above 1 help only until the alpha is full.
+    /// branchBrightness is applied on top each time the walk enters a side branch. Example:
+    /// brightness 0.5 and branchBrightness 0.5 give 0.5 on the main channel, 0.25 on a branch and
+    /// 0.125 on a branch of that branch. A branchBrightness of 0 flashes the main channel only.
+    /// </summary>
+    public void Restrike(float brightness = 1f, float branchBrightness = 1f)
+    {
+        // Nothing from here on would be visible, so no particles are spent on it.
+        if (brightness <= 0)
+        {
+            return;
+        }
+
+        // The root has no segment of its own, only children.
+        if (Previous != null)
+        {
+            CreateRenderer(brightness);
+        }
+
+        foreach (var node in Children)
+        {
+            // The reduced value is handed down, so the rest of the branch stays equally dim.
+            var nodeBrightness = node.IsBranch ? brightness * branchBrightness : brightness;
+            node.Restrike(nodeBrightness, branchBrightness);
         }
     }
 
@@ -201,6 +228,7 @@
             var pos = Position + angle.AngleToVector() * Container.JumpDistance.Random;
             var node = new LightningNode(Container, this, pos, life);
             node.nodeDirection = nodeDirection;
+            node.IsBranch = isBranch;
 
             Children.Add(node);
         }
